The internet check service raises its "connection appeared" or "connection lost" event after every periodic check, which is every couple of seconds, even when nothing has changed. Listeners that only care about real transitions, such as lobby and menu screens, get flooded with repeats. Add an opt-in setting, usable from the inspector or from code, so the events fire only when the result changes. The default behaviour stays as it is.

Today each completed check ends in either OnInternetConnectionAppear or OnInternetConnectionLost. Both log when showconnectionStatus is set and then invoke the public event unconditionally. The header comment says so outright: the events come after every check, not only on a change. For a listener that shows a dialog or reconnects when the connection drops, that means a stream of identical notifications, and every subscriber has to keep its own previous-state bookkeeping.

The obvious place to detect a change looks like _isInternetAvailable. It does not work. The check coroutines assign it just before calling the notify methods, so the old value is already gone. CheckInternet can also set it to false without raising anything. So I track the last state that was actually notified, in two private fields: _hasNotified and _lastNotifiedAvailable. A small helper, ShouldNotify, decides whether to fire. The setting itself is a serialized _notifyOnlyOnChange, defaulting to false, with a public NotifyOnlyOnChange property so code can switch it at runtime.

The helper records the notified state even while the option is off. If someone turns it on mid-session, the next check then compares against a real previous result rather than treating itself as the first. The first notification always fires, because _hasNotified starts false. The logging sits behind the same gate, so the console output matches what subscribers receive.

Take three checks that succeed, succeed, then fail. With the option off, the result is exactly as now: onInternetConnectionAppear fires twice and onInternetConnectionLost once. With it on, onInternetConnectionAppear fires once and onInternetConnectionLost once; the second success is suppressed because _lastNotifiedAvailable is already true. Now take CheckInternet while the OS reports NotReachable. It clears _isInternetAvailable but fires nothing, so the last notified state stays true, and the next failed check still raises onInternetConnectionLost. That is the transition a listener expects. CheckiOSConnection goes through the same two notify methods, so it gets the same behaviour for free.

Existing subscribers keep working unchanged. The lobby and menu screens subscribe with +=, and the online tests count appear and lost invocations and read IsInternetAvailable. With the default off, every count and flag is what it is now. The header comment becomes partly false, so I amend it to mention the exception. A test should pin down three things. With the option on, repeated successes give one appear event. A later failure gives exactly one lost event. The very first check fires even though there is no earlier result.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that keeps a cached internet-availability flag current by requesting a web
  * address at intervals. After every check, not only on a change, it raises
- * onInternetConnectionAppear or onInternetConnectionLost. Start picks a starting address, asks the
+ * onInternetConnectionAppear or onInternetConnectionLost, unless _notifyOnlyOnChange is set, in
+ * which case an event is raised only when the result differs from the last one raised.
+ * Start picks a starting address, asks the
  * SDK binding to start network-state notification and launches the _Update loop. That loop starts
  * CheckAndroidConnection every _checkInterval real seconds, or at once when _forceCheck is set,
  * and _pingInWork keeps checks from overlapping. CheckInternet answers from the cached flag and
@@ -27,6 +29,25 @@
                 return _isInternetAvailable;
             }
         }
+
+        /// <summary>
+        /// When set, onInternetConnectionAppear and onInternetConnectionLost fire only when a check's
+        /// result differs from the last one raised. The first check always raises.
+        /// </summary>
+        [SerializeField]
+        private bool _notifyOnlyOnChange = false;
+
+        public bool NotifyOnlyOnChange {
+            get {
+                return _notifyOnlyOnChange;
+            }
+            set {
+                _notifyOnlyOnChange = value;
+            }
+        }
+
+        bool _hasNotified;
+        bool _lastNotifiedAvailable;
 
         /// <summary>
         /// Real seconds a check may wait before it counts as failed. CheckInternet sets this to 5,
@@ -214,8 +235,22 @@
 
         }
 
+        /// <summary>
+        /// Records the state being notified and tells whether the event should be raised.
+        /// </summary>
+        bool ShouldNotify (bool available)
+        {
+            bool changed = !_hasNotified || _lastNotifiedAvailable != available;
+            _hasNotified = true;
+            _lastNotifiedAvailable = available;
+            return changed || !_notifyOnlyOnChange;
+        }
+
         void OnInternetConnectionAppear ()
         {
+            if (!ShouldNotify (true))
+                return;
+
             if (showconnectionStatus)
                 Debug.LogWarning ("CheckInternetService::OnInternetConnectionAppear Internet connection appear");
 			
@@ -227,6 +262,9 @@
 
         void OnInternetConnectionLost ()
         {
+            if (!ShouldNotify (false))
+                return;
+
             if (showconnectionStatus)
                 Debug.LogWarning ("CheckInternetService::OnInternetConnectionAppear Internet connection was lost");
 
